A ticket describes the same data in more than one place, and the places disagree. The project on the ticket has no image id, while the project under its tax does, although both come from the same record. The family package never says whether it is published or has copies, so a client reading it sees unset values. Make both projects carry the same information, and have the family package report its real published state, counted as published when nothing is stored, and whether it has copies. Everything else in the ticket list should stay the same.

The ticket mapping builds some parts twice. The project is written out once directly on the ticket and once more inside the tax, and the translations and images are written out once for the package and once for its family package. Each copy is a separate object initializer, so nothing makes the copies agree. Two of them have already drifted apart, and a client of the ticket list can notice it.

The project is the clearest case. Both initializers start from p.spotaxas.spocenproj.spoprojectos and both fill Id, Name, Image and Objectives. Only the one under the tax also sets ImageId from pro_logo. A client that reads ticket.Project therefore gets the picture but no id for it, while ticket.Tax.Project, describing the same record, has both. I see no sign in the code that the omission is deliberate.

The family package has a similar gap. Its initializer copies identifiers, text, dates and the favourite flag, then translations and images, but it never assigns Published or HasCopy. Those members keep whatever default the contract gives them, probably false. The comment above the mapping says that Published defaults to true, so a family that is in fact published is described in a way that contradicts the rule stated for tickets.

The smallest repair would be to add the missing assignments where they belong. That closes today's gaps but leaves the cause alone, because the next field added to a project or an image would again have to be remembered twice. I prefer to let each repeated piece be described once. One private method maps the project, one maps the translations and one maps the images, and both places that need a piece call the same method.

All three methods take the portalbilpacotes package rather than the inner rows. The outer ticket and the family package are both of that type, so one parameter serves both. It also means the signatures need no entity type beyond the one GetUnavailableDates already takes. They are static, since they only read the package and call FileUtilities.ToBase64, and they need neither the database context nor the Taxes instance.

I considered going further and producing the whole family ticket and the common part of the outer ticket from a single method. The outer ticket is one long initializer, and sharing its first fields would mean turning the rest into separate assignments. That would disturb a lot of code that has nothing wrong with it. The family therefore keeps its own initializer, and only gains the two flags and the shared calls.

Take a package whose tax leads to a project with pro_nome "Swim\r\nAdults" and a filled pro_logo. At present ticket.Project has the name "Swim<br />Adults" and an ImageId left at its default, while ticket.Tax.Project has the same name and the pro_logo value. With the shared mapping both projects have the name "Swim<br />Adults" and both have the pro_logo value. Only the first project's image id changes.

The order of the three replacements in the name has to survive the move. The pair "\r\n" is handled before the single characters, so a Windows line break becomes one break tag and not two. I keep the chain exactly as it stands, and the remark about line breaks moves from the comment above the mapping to the project method, where it now applies. The break tag is part of what clients already receive, so it must not change form.

For the family, consider a package whose bil_publicado is null. Today Published on the family is simply unset; afterwards it is true, because the new line applies the same fallback that the comment describes. If bil_publicado is false, the family says false, now because the row says so and not because nobody filled it in. A stored true comes through as true.

HasCopy on the family is true when portalbilpacotes11 exists and has at least one row, and false otherwise. The outer ticket probably decides it by the same test, which is worth confirming when reviewing the two side by side. Reading that collection may cost one more lazy load per family package. I accept that, since the family's translations and images are read in the same manner and the alternative is a flag that cannot be trusted.

Null handling stays where it is. The outer project is still null when p.spotaxas is null, because the condition remains at the call, and the tax project is only built inside the branch where p.spotaxas exists. The project method relies on that and says so in its summary. A project without an image still passes null to FileUtilities.ToBase64 through the same conditional access. A null pro_nome fails today and would still fail; making names optional is a separate question.

I make the project method build a new object on every call instead of creating one project and assigning it to both members. A shared instance would save one base64 conversion, but it would also mean that changing one project silently changes the other, and some serializers treat repeated references specially. Two equal but separate objects match what is produced now, so the only difference a client meets is the image id.

For callers, GetTickets keeps its signature, and the core class that creates Tickets and returns GetTickets(ticketId, request) needs no change. The response does carry more: an image id on the ticket's project and two meaningful flags on the family. A client that treated an unset family flag as unpublished would now behave differently, so front ends reading Family.Published still have to be checked. The comment above the mapping also has to mention the flags, because it currently lists only text, dates, translations and images for the family.

A test should compare ticket.Project with ticket.Tax.Project field by field for a package that has a tax, including the image id, and check that a package without a tax still has no project. For the family it should cover bil_publicado as null, true and false, and HasCopy with and without rows in portalbilpacotes11. One more case should pin the translations and images of a package and its family, so that each gets its own rows and not the other's, since both now pass through the same methods.

@@ -74,9 +74,8 @@
                     var initHour = p.bileventos.spohorarios_master.spohorarios_detalhe.FirstOrDefault(a => a.hod_status == true && (a.hod_diasemana - 1) == (int)DateTime.Today.DayOfWeek)?.hod_horafim;
 
                     // Defaults: Order and card sizes are 1, Published is true, and the tax age
-                    // range is 0 to 100. Project names have every line-break form turned into "<br
-                    // />". Facility is always created, even with null fields. Family carries only
-                    // the package's own text, dates, translations and images.
+                    // range is 0 to 100. Facility is always created, even with null fields. Family
+                    // carries only the package's own text, dates, flags, translations and images.
                     var ticket = new Ticket
                     {
                         Id = p.bil_id,
@@ -106,13 +105,7 @@
                             // One hour before the end; an end hour of zero is midnight closing the day, so 23 here.
                             EndHour = !string.IsNullOrEmpty(initHour) ? (DateTime?)new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, (Convert.ToInt32(initHour.Split(':')[0]) + 23) % 24, Convert.ToInt32(initHour.Split(':')[1]), 0) : (DateTime?)null, /*Data Validade do bilhete*/
                         } : null,
-                        Project = p.spotaxas != null ? new ESPORT.Contracts.Project
-                        {
-                            Id = p.spotaxas.spocenproj.spoprojectos.pro_id,
-                            Name = p.spotaxas.spocenproj.spoprojectos.pro_nome.Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />"),
-                            Image = FileUtilities.ToBase64(p.spotaxas.spocenproj.spoprojectos.spoproimages?.proi_image),
-                            Objectives = p.spotaxas.spocenproj.spoprojectos.pro_objectivos,
-                        } : null,
+                        Project = p.spotaxas != null ? MapProject(p) : null,
                         Tax = p.spotaxas != null ? new ESPORT.Contracts.Tax
                         {
                             Id = p.spotaxas.tax_id,
@@ -128,14 +121,7 @@
                             MinimumAge = p.spotaxas.tax_idademin ?? 0,
                             MaximumAge = p.spotaxas.tax_idademax ?? 100,
                             Center = new Center { Description = p.spotaxas.spocenproj.spocentros.cen_descricao, Id = p.spotaxas.spocenproj.cpr_cenid },
-                            Project = new Project
-                            {
-                                Id = p.spotaxas.spocenproj.spoprojectos.pro_id,
-                                Name = p.spotaxas.spocenproj.spoprojectos.pro_nome.Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />"),
-                                ImageId = p.spotaxas.spocenproj.spoprojectos.pro_logo,
-                                Image = FileUtilities.ToBase64(p.spotaxas.spocenproj.spoprojectos.spoproimages?.proi_image),
-                                Objectives = p.spotaxas.spocenproj.spoprojectos.pro_objectivos,
-                            },
+                            Project = MapProject(p),
                             PaymentPeriods = tx.GetPaymentPeriods(DateTime.Today, p.spotaxas, input.Language),
                         } : null,
                         Facilitiy = new Facility
@@ -148,22 +134,8 @@
                             Id = p.bileventos.spohorarios_master?.hom_id ?? Guid.Empty,
                             Description = p.bileventos.spohorarios_master?.hom_descricao,
                         } : null,
-                        Translations = p.portalbilpacotes_traducoes.Select(c => new TicketTranslation
-                        {
-                            LanguageCode = c.tbil_paisid,
-                            Title = c.tbil_titulo,
-                            Subtitle = c.tbil_subtitulo,
-                            Text = c.tbil_texto
-                        }).ToList(),
-                        Images = p.portalbilpacotes_images.Select(c => new TicketImage
-                        {
-                            Id = c.Id,
-                            Name = c.FileName,
-                            Description = c.ImageDescription,
-                            Title = c.ImageTitle,
-                            Image = FileUtilities.ToBase64(c.Image),
-                            MimeType = c.MimeType
-                        }).ToList(),
+                        Translations = MapTranslations(p),
+                        Images = MapImages(p),
                         Family = familyPackage != null ? new Ticket
                         {
                             Id = familyPackage.bil_id,
@@ -178,22 +150,10 @@
                             StartDate = familyPackage.bil_inicio,
                             EndDate = familyPackage.bil_termino,
                             Favorite = familyPackage.bil_favorito,
-                            Translations = familyPackage.portalbilpacotes_traducoes.Select(c => new TicketTranslation
-                            {
-                                LanguageCode = c.tbil_paisid,
-                                Title = c.tbil_titulo,
-                                Subtitle = c.tbil_subtitulo,
-                                Text = c.tbil_texto
-                            }).ToList(),
-                            Images = familyPackage.portalbilpacotes_images.Select(c => new TicketImage
-                            {
-                                Id = c.Id,
-                                Name = c.FileName,
-                                Description = c.ImageDescription,
-                                Title = c.ImageTitle,
-                                Image = FileUtilities.ToBase64(c.Image),
-                                MimeType = c.MimeType
-                            }).ToList(),
+                            Published = familyPackage.bil_publicado ?? true,
+                            HasCopy = familyPackage.portalbilpacotes11 != null && familyPackage.portalbilpacotes11.Any(),
+                            Translations = MapTranslations(familyPackage),
+                            Images = MapImages(familyPackage),
                         } : null
                     };
 
@@ -229,6 +189,53 @@
         }
 
         /// <summary>
+        /// Maps the project behind the package's tax, so the package must have one. Every
+        /// line-break form in the project name is turned into an HTML break.
+        /// </summary>
+        private static ESPORT.Contracts.Project MapProject(portalbilpacotes package)
+        {
+            var project = package.spotaxas.spocenproj.spoprojectos;
+            return new ESPORT.Contracts.Project
+            {
+                Id = project.pro_id,
+                Name = project.pro_nome.Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />"),
+                ImageId = project.pro_logo,
+                Image = FileUtilities.ToBase64(project.spoproimages?.proi_image),
+                Objectives = project.pro_objectivos,
+            };
+        }
+
+        /// <summary>
+        /// Maps the translations of a package, used for the ticket and for its family.
+        /// </summary>
+        private static List<TicketTranslation> MapTranslations(portalbilpacotes package)
+        {
+            return package.portalbilpacotes_traducoes.Select(c => new TicketTranslation
+            {
+                LanguageCode = c.tbil_paisid,
+                Title = c.tbil_titulo,
+                Subtitle = c.tbil_subtitulo,
+                Text = c.tbil_texto
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Maps the images of a package, used for the ticket and for its family.
+        /// </summary>
+        private static List<TicketImage> MapImages(portalbilpacotes package)
+        {
+            return package.portalbilpacotes_images.Select(c => new TicketImage
+            {
+                Id = c.Id,
+                Name = c.FileName,
+                Description = c.ImageDescription,
+                Title = c.ImageTitle,
+                Image = FileUtilities.ToBase64(c.Image),
+                MimeType = c.MimeType
+            }).ToList();
+        }
+
+        /// <summary>
         /// Each call reads configuration row 5010 again, so this runs once per ticket in
         /// GetTickets.
         /// </summary>
